ICC profile segments can go wrong without any useful error. When writing, a profile that needs more segments than the one-byte counters can hold gets wrapped numbers, and a source stream that delivers fewer bytes than requested loses data silently. When reading, an impossible segment length is accepted, and a truncated segment gives a vague message that says nothing about how much was missing.

Writing should either store the whole profile or fail with a clear error. Reading should reject impossible lengths and state how far a truncated segment got. Valid input must give the same results as today.

The common fault here is that bad input is either accepted or reported in words that help nobody. WriteIccChunks can produce segments that no reader can put together again, and it returns normally while doing so. ReadIccChunk accepts a length that cannot exist, and its one error message does not say what was expected. I want each of these cases to stop with a message that carries the relevant numbers.

The first writing problem is the segment count. WriteIccChunks computes num by dividing the source length by 65515, and then writes index and num as single bytes through casts. Nothing checks that num fits. A source of 17000000 bytes needs 260 segments, so the count byte becomes 4, and segment 257 is numbered 1 again. The largest source that can be numbered correctly is 255 times 65515, which is 16706325 bytes. With the new check, the 17000000-byte source fails with a message that gives both sizes. The check compares the long source.Length before the cast to int, so a length beyond the int range is caught as well.

The second writing problem is the single call to source.Read for each segment. Stream.Read may return fewer bytes than requested, and the loop count is fixed beforehand from the total length. Take a 100000-byte source whose Read returns at most 4096 bytes per call. It gets two segments of 4096 bytes each, and the remaining 91808 bytes vanish without an error. Under the new lines each segment is filled completely, so the two segments carry 65515 and 34485 bytes. If Read returns nothing while bytes are still due, the method throws and names the segment, the bytes needed and the bytes obtained.

I considered throwing on any short read, which would take fewer lines. That would be wrong, because a short read is normal behaviour for a stream and only a read of zero bytes means that the data has ended. I also considered reading the whole source into an array first, but that costs memory for the full profile and still needs the same loop. Computing the expected size from source.Length and source.Position is enough, since the method already relies on a seekable source with a known length.

On the reading side, the stored length includes its own two bytes, so 0 and 1 are impossible values. Today a stored length of 0 makes count equal to -2, the while loop never runs, and no error is raised at that point. The new check rejects the value before the subtraction and reports it. A length of exactly 2 stays valid and describes an empty body.

When EnsureBuffered returns false inside the loop, the present text is "Stream is not available to read for reading data in format data." Suppose a segment declares 1000 data bytes and the stream stops after 400. The new message says that 400 of 1000 data bytes were read. Both numbers come from count and remaining, so no extra state is needed. I keep FrameworkException with an ImageLoadException inside, so handlers that depend on those types keep working. Only code that compares the message text would notice the new wording.

Callers do see some differences. JpegImage calls WriteIccChunks, so saving with an oversized profile or a source that ends early now throws FrameworkException, where it used to produce a damaged profile. JpegLoader3 and JpegLoader4 call ReadIccChunk, so a file with a length below 2 now fails at that segment. The oversize check runs before this method writes anything to destination. An early end is only found partway through, so destination can already hold a partial result by then.

Tests should pin the boundaries. A source of 16706325 bytes must be written as 255 segments, and one more byte must throw with destination untouched. A stream that returns small reads must give exactly the same output as a MemoryStream with the same content. For reading, stored lengths of 0 and 1 must throw, a length of 2 must not, and a truncated body must report both byte counts.

@@ -21,16 +21,36 @@
     public static void WriteIccChunks(Stream source, Stream destination)
     {
         source.Seek(0L, SeekOrigin.Begin);
+        const int segmentSize = 65515;
+        const int maxSegments = 255;
+        const int maxSourceLength = segmentSize * maxSegments;
+        if (source.Length > maxSourceLength)
+        {
+            string message = string.Format("The ICC profile is too large to embed: it has {0} bytes, but at most {1} bytes fit into {2} segments.", source.Length, maxSourceLength, maxSegments);
+            throw new FrameworkException(message, (Exception) new ArgumentException(message, nameof(source)));
+        }
         // For example, a 140000-byte source needs 3 segments of 65515, 65515 and 8970 bytes.
-        long num = IntMath2.CeilDivide((int) source.Length, 65515);
+        long num = IntMath2.CeilDivide((int) source.Length, segmentSize);
         for (int index = 1; (long) index <= num; ++index)
         {
             destination.WriteByte(byte.MaxValue);
             destination.WriteByte(226);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                byte[] chunk = new byte[65515];
-                int length = source.Read(chunk, 0, chunk.Length);
+                byte[] chunk = new byte[segmentSize];
+                int expected = (int) Math.Min(segmentSize, source.Length - source.Position);
+                int length = 0;
+                // A stream may return fewer bytes than requested; only an empty read means its end.
+                while (length < expected)
+                {
+                    int read = source.Read(chunk, length, expected - length);
+                    if (read <= 0)
+                    {
+                        string message = string.Format("The ICC profile ended early: segment {0} of {1} needs {2} bytes, but only {3} could be read.", index, num, expected, length);
+                        throw new FrameworkException(message, (Exception) new EndOfStreamException(message));
+                    }
+                    length += read;
+                }
                 byte[] numArray = new byte[12]
                 {
                     (byte) 73,
@@ -47,6 +67,7 @@
                     (byte) 0
                 };
                 memoryStream.Write(numArray, 0, numArray.Length);
+                // Both counters are single bytes; the size check above keeps them from wrapping.
                 memoryStream.WriteByte((byte) index);
                 memoryStream.WriteByte((byte) num);
                 memoryStream.Write(chunk, 0, length);
@@ -64,7 +85,12 @@
     {
         int count;
         reader.ReadWord(out count);
-        // The stored length includes its own two bytes.
+        // The stored length includes its own two bytes, so it can never be less than 2.
+        if (count < 2)
+        {
+            string message = string.Format("The JPEG segment has an invalid length of {0}; it must be at least 2.", count);
+            throw new FrameworkException(message, (Exception) new ImageLoadException(message));
+        }
         count -= 2;
         int remaining = count;
         MemoryStream memoryStream1 = new MemoryStream();
@@ -72,7 +98,10 @@
         {
             byte[] numArray = new byte[count];
             if (!reader.EnsureBuffered())
-                throw new FrameworkException("Stream is not available to read for reading data in format data.", (Exception) new ImageLoadException("Stream is not available... (1)"));
+            {
+                string message = string.Format("The stream ended inside a JPEG segment: {0} of {1} data bytes were read.", count - remaining, count);
+                throw new FrameworkException(message, (Exception) new ImageLoadException(message));
+            }
             int read = reader.Read(numArray, 0, remaining);
             memoryStream1.Write(numArray, 0, read);
             remaining -= read;
